Most of the callback delegates hand a selected row index to their handler, yet call that argument SelectItemCount, which reads as a number of selected items. One sibling, LHUAdapterChecklistCall, already says SelectItemIndex. Please make the naming honest and consistent wherever the count wording is used, so nobody writes a handler that treats a row index as a quantity. Delegate names, argument types and argument order must stay; only code that passes this argument by name would need to follow.

The comment at the top says that most of these delegates pass a selected row index. The signatures then contradict it: fourteen of them, from ViewInspectionAdapterCall to preplanAttachmentcontrol, call that int SelectItemCount. A count and an index are both plain ints, so the compiler cannot help, and the parameter name is the only hint someone gets from the signature when subscribing. Here that hint points the wrong way. LHUAdapterChecklistCall, directly above Attachmentcontrol, already uses SelectItemIndex, so the file disagrees with itself as well as with its own comment.

The practical risk sits in handlers. An editor that generates a handler stub copies the parameter names from the delegate, so the misleading word probably spreads into the screens that subscribe. Take a row callback raised with 0. Under the present CheckListTextAdapterCall a reader sees SelectItemCount = 0 and can reasonably conclude that nothing is selected and return early, although the header's meaning is the row at index 0. With the parameter called SelectItemIndex the same 0 reads as a row, and the early return looks wrong on sight. Likewise a 2 passed through ViewPrentRegcontrol reads as two items today and as the row at index 2 afterwards. The value delivered is identical in both cases; only what the signature says about it differs.

I choose SelectItemIndex because the file already has it. Position is also in use, on ViewContactAdapter, but adopting it everywhere would mean touching the one row delegate that is already clear, and SelectItemIndex stays closer to the existing wording. I could instead leave the names alone and explain them in documentation comments, but that would put a correction beside every misleading word and leave the word itself in generated stubs. Replacing these types with Action<int> and similar would lose the distinct delegate names that event declarations elsewhere probably rely on, so I rule that out.

Compatibility comes down to how C# treats delegate parameter names. A method or lambda attached to a delegate matches on parameter types and return type, so existing handlers that say SelectItemCount in their own signatures keep compiling. Positional invocations are unaffected too. The exception is a call that names the argument, such as handler(SelectItemCount: 2), which would stop compiling. That style is rare for event callbacks and I expect none, but a search of the solution for SelectItemCount followed by a colon still has to confirm it. Any such call needs only the new label.

The header comment should carry the convention as well, so that the next delegate added here follows it. I want it to say that the index is usually called SelectItemIndex and that it identifies a row and is not a count. "Usually" matters, because ViewContactAdapter says Position and I am leaving that as it is. I also leave chkvalues alone: its name is vague, but nothing in these lines tells me what it means, and guessing would repeat the very problem I am fixing.

There is no runtime behaviour to exercise, so a full build of the solution is the main check. If a test is wanted, it can use reflection to read the first parameter of Invoke on each of the fourteen delegates and assert that it is an int called SelectItemIndex, with the remaining parameter types in their present order. A small companion case can attach a handler whose own parameter is still called SelectItemCount, raise it with 0, and confirm that 0 arrives.

@@ -1,8 +1,9 @@
 /*
  * Declares the delegate types that adapters and screens in this namespace use as callback
- * signatures. Most pass a selected row index, sometimes with strings or the sender object. The
- * file holds declarations only; which events use each delegate, and when they are raised, is
- * decided where those events are declared.
+ * signatures. Most pass a selected row index, sometimes with strings or the sender object. That
+ * index is usually called SelectItemIndex; it identifies a row and is not a count. The file holds
+ * declarations only; which events use each delegate, and when they are raised, is decided where
+ * those events are declared.
  */
 using System.Collections.Generic;
 using ZENDATRO.Phoenix.Object.Inspection;
@@ -12,23 +13,23 @@
 
 namespace RemoteInspection.MonoAndroid
 {
-    public delegate void ViewInspectionAdapterCall(int SelectItemCount);
-    public delegate void ViewRequestAdapterCall(int SelectItemCount, string Type);
-    public delegate void ViewHazMatAdapterCall(int SelectItemCount);
-    public delegate void ViewContactAdapterCall(int SelectItemCount, string Type);
+    public delegate void ViewInspectionAdapterCall(int SelectItemIndex);
+    public delegate void ViewRequestAdapterCall(int SelectItemIndex, string Type);
+    public delegate void ViewHazMatAdapterCall(int SelectItemIndex);
+    public delegate void ViewContactAdapterCall(int SelectItemIndex, string Type);
     /// <summary>
     /// Unlike the others in this group, it passes the sending object along with the position.
     /// </summary>
     public delegate void ViewContactAdapter(int Position, object Sender);
-    public delegate void CheckListAdapterCall(int SelectItemCount, string Type, string Value);
-    public delegate void CheckListAdapterChecklistCall(int SelectItemCount, string ActionPrint, string ActionDesc, string ActionID, string ViolationID, string Status);
+    public delegate void CheckListAdapterCall(int SelectItemIndex, string Type, string Value);
+    public delegate void CheckListAdapterChecklistCall(int SelectItemIndex, string ActionPrint, string ActionDesc, string ActionID, string ViolationID, string Status);
     /// <summary>
     /// Passes the sender together with a string value, so a handler can tell which control changed.
     /// </summary>
-    public delegate void PromptAdapterCall(int SelectItemCount, string Type, object sender, string Value);
+    public delegate void PromptAdapterCall(int SelectItemIndex, string Type, object sender, string Value);
     
 
-    public delegate void CheckListTextAdapterCall(int SelectItemCount, string Value);
+    public delegate void CheckListTextAdapterCall(int SelectItemIndex, string Value);
 
     /// <summary>
     /// These QA form callbacks pass a BelriniaQAQnPrompt object rather than an index.
@@ -36,12 +37,12 @@
     public delegate void ViewQAFormAdapterCall(BelriniaQAQnPrompt BelriniaQAQnPrompt, string Type);
     public delegate void ViewQAFormSignatureAdapterCall(BelriniaQAQnPrompt BelriniaQAQnPrompt, string Type, object sender);
     public delegate void LHUAdapterChecklistCall(int SelectItemIndex, string CodedID, string CodedIDValue, string status);
-    public delegate void Attachmentcontrol(int SelectItemCount);
-    public delegate void ViewPrentRegcontrol(int SelectItemCount, int chkvalues);
-    public delegate void ViewLinkPrentRegcontrol(int SelectItemCount, int chkvalues);
-    public delegate void ViewOccPrentRegcontrol(int SelectItemCount, int chkvalues);
-    public delegate void ViewOccLinkPrentRegcontrol(int SelectItemCount, int chkvalues);
-    public delegate void preplanAttachmentcontrol(int SelectItemCount);
+    public delegate void Attachmentcontrol(int SelectItemIndex);
+    public delegate void ViewPrentRegcontrol(int SelectItemIndex, int chkvalues);
+    public delegate void ViewLinkPrentRegcontrol(int SelectItemIndex, int chkvalues);
+    public delegate void ViewOccPrentRegcontrol(int SelectItemIndex, int chkvalues);
+    public delegate void ViewOccLinkPrentRegcontrol(int SelectItemIndex, int chkvalues);
+    public delegate void preplanAttachmentcontrol(int SelectItemIndex);
     public delegate void RecordsclickPrentRegcontrol(int valuesPosition);
     public delegate void RecordsOccPrentRegcontrol(int valuesPosition);
     public delegate void deleteMailId(int Position);
